Each quantity's selected unit comes only from the Selected attribute in the definition file. Nothing lets a running program change it. QuantityInformation returns a copy of the struct, so assigning Selected on that copy has no effect on later DefaultToSelected, DefaultFromSelected or ToSelected calls. A user who wants temperatures shown in °F instead of °C has to edit the XML and restart.

I want to switch a quantity's selected unit at runtime, including a way back to the default unit. A unit that does not exist must be rejected, logged, and leave the current selection unchanged.

Today the constructor reads each quantity's Selected attribute into a QuantityInfo struct and stores it in quantitiesDictionary. After that, nothing in the class writes to the dictionary again. Every selected-unit conversion fetches the struct through QuantityInformation and uses its Selected field. Because QuantityInfo is a struct, the caller receives a copy. A caller that sets Selected on that copy changes only its local variable. The manager's selection is therefore frozen for the lifetime of the object. For the OPC clients, which build one manager and keep it, that means for the lifetime of the client.

The fix has to live inside the manager, because only the manager can write back into quantitiesDictionary. I am adding a method that takes a quantity and a unit name, finds the matching unit key, stores it in a copy of the struct, and assigns that copy back under the same quantity key. Replacing the value of an existing key keeps the entry where it is. Enumeration through Quantities and QuantityFromEngineeringUnit should therefore probably keep its order.

I considered making QuantityInfo a class so that the returned reference could simply be mutated. That would change the semantics for every existing caller that relies on getting a snapshot, and it would let callers change Default and Units too. I also considered a setter that stores whatever string it gets. That is worse than today: an unknown name would make SelectedUnitInfoFromQuantity throw KeyNotFoundException and would turn every selected conversion into one built on a default UnitInfo with zero Slope. So the new method validates the unit against Units and returns a bool rather than throwing. This matches the way the rest of the class logs and carries on.

Matching needs some care. The Units dictionary uses the default case-sensitive comparer, while the conversions compare Default and Selected case-insensitively. I try an exact ContainsKey first. If that fails, I fall back to a case-insensitive String.Compare over the keys, in the same form QuantityFromEngineeringUnit already uses. Either way I store the dictionary's own key, not the caller's spelling, so UnitInformation's case-sensitive lookup always succeeds afterwards. Trying the exact key first also settles a file that holds two unit names differing only in case. Asking for one of them by its exact name selects exactly that one, instead of whichever the enumeration meets first.

Failure cases follow the same pattern as the existing code. An unknown quantity logs an error and returns false. So does a unit that matches nothing. A null quantity makes ContainsKey throw ArgumentNullException. QuantityInformation would throw on that too, but here the catch logs it and returns false, consistent with the conversion methods. In every failure the dictionary entry is untouched, so the previous selection stays in force. A successful switch is logged at Info level, just like the choice of definition file.

I also add a small companion that selects the quantity's Default unit, because "go back to the base unit" is the obvious second thing a settings screen needs. It reads Default through QuantityInformation and hands it to the new method. For an unknown quantity, QuantityInformation logs its own error and returns a null Default, and the selection call then fails and returns false. If a file names a Default that is not among its Units, the reset returns false as well. That is honest, since there is no such unit to select.

Concurrency stays as it is: the class has no locking anywhere. A caller that switches units while other threads convert has to synchronise that itself. I am documenting the write-back rather than adding locks throughout the conversions, which would be a much larger change than this feature.

Some comments become incomplete or misleading and need adjusting. The file header says all parsing happens once; I am adding that the selection can be switched afterwards. The doc on Selected now says how it changes. The doc on QuantityInformation now says that assigning its result changes nothing. The remark on SelectedUnitInfoFromQuantity about a missing Selected key throwing remains true, but such a key can now only come from the definition file.

As an example, suppose the file defines Temperature with DegC as both Default and Selected, plus a DegF unit whose Slope and Offset map 98.6 to 37. Today DefaultToSelected("Temperature", 37.0) takes the identity branch and returns 37 clamped to DegC's range, with no way to get °F. After SelectUnit("Temperature", "degf") returns true, Selected holds the key "DegF" in its file spelling. The same call then takes the inverse branch and returns about 98.6, and ToSelected reports DegF's EU text. SelectUnit("Temperature", "Rankine") returns false and leaves DegF in place. With no file at all, SelectUnit("Unknown", "Unknown") succeeds and nothing changes, since the fallback quantity has only its identity unit.

Tests should pin down several things. Selection must survive across calls, and a differently-cased name must store the exact key, so that SelectedUnitInfoFromQuantity no longer throws. A rejected unit or quantity must return false and leave Selected unchanged. SelectDefaultUnit must bring DefaultToSelected back to the identity branch. Quantities() must keep its order after a switch.

@@ -1,7 +1,8 @@
 /*
  * Loads physical-quantity and unit definitions from an XML file into an in-memory dictionary, then
  * converts numeric values between each quantity's default unit and its selected unit or a named
- * unit. The constructor does all parsing once. Every conversion method looks up the quantity first
+ * unit. The constructor does all parsing once and takes each quantity's selected unit from the file;
+ * the selection can be switched afterwards at runtime. Every conversion method looks up the quantity first
  * and then the unit, using QuantityInformation and UnitInformation. A linear relation links the
  * units: a default-unit value equals the unit value times Slope plus Offset. Results are clamped
  * to a unit's Min and Max. Failures are logged and give NaN, or leave the input unchanged, instead
@@ -43,7 +44,8 @@
       public string Label;
       /// <summary>
       /// Default and Selected hold unit identifiers, meaning keys into Units, and are not display
-      /// names.
+      /// names. Selected starts from the file's attribute and changes only through SelectUnit or
+      /// SelectDefaultUnit, because a caller's copy of this struct is never written back.
       /// </summary>
       public string Default;
       public string Selected;
@@ -199,6 +201,7 @@
 
     /// <summary>
     /// An unknown quantity is logged and returns a default struct whose strings and Units are null.
+    /// The result is a copy, so assigning its Selected field does not change the manager's selection.
     /// </summary>
     public QuantityInfo QuantityInformation(string quantity)
     {
@@ -219,6 +222,66 @@
 
       Logger.Error("Error unit information, unit '" + unit + "' not available");
       return new UnitInfo();
+    }
+
+    /// <summary>
+    /// Makes the named unit the selected unit of the quantity, so later conversions to and from the
+    /// selected unit use it. An exact key is preferred, otherwise the unit is matched
+    /// case-insensitively; the dictionary's own key is stored. An unknown quantity or unit is
+    /// logged, leaves the selection unchanged and returns false.
+    /// </summary>
+    public bool SelectUnit(string quantity, string unit)
+    {
+      try
+      {
+        if (false == quantitiesDictionary.ContainsKey(quantity))
+        {
+          Logger.Error("Error selecting unit, quantity '" + quantity + "' not available");
+          return false;
+        }
+
+        QuantityInfo quantityInfo = quantitiesDictionary[quantity];
+        string selectedIdentifier = null;
+        if (quantityInfo.Units.ContainsKey(unit))
+          selectedIdentifier = unit;
+        else
+        {
+          foreach (string unitIdentifier in quantityInfo.Units.Keys)
+          {
+            if (0 == String.Compare(unit, unitIdentifier, true))
+            {
+              selectedIdentifier = unitIdentifier;
+              break;
+            }
+          }
+        }
+
+        if (null != selectedIdentifier)
+        {
+          // QuantityInfo is a struct, so the modified copy has to be written back.
+          quantityInfo.Selected = selectedIdentifier;
+          quantitiesDictionary[quantity] = quantityInfo;
+          Logger.Info("Selected unit '" + selectedIdentifier + "' for quantity '" + quantity + "'");
+          return true;
+        }
+      }
+      catch
+      {
+        Logger.Error("Error selecting unit '" + unit + "' for quantity '" + quantity + "'");
+        return false;
+      }
+
+      Logger.Error("Error selecting unit, unit '" + unit + "' not available for quantity '" + quantity + "'");
+      return false;
+    }
+
+    /// <summary>
+    /// Makes the quantity's default unit its selected unit again; returns false when the quantity
+    /// or its default unit is not available.
+    /// </summary>
+    public bool SelectDefaultUnit(string quantity)
+    {
+      return SelectUnit(quantity, QuantityInformation(quantity).Default);
     }
 
     /// <summary>
@@ -390,7 +453,8 @@
 
     /// <summary>
     /// No exception handling here: a Selected key missing from Units throws KeyNotFoundException to
-    /// the caller.
+    /// the caller. Such a key can only come from the definition file, because SelectUnit stores
+    /// existing keys only.
     /// </summary>
     public void SelectedUnitInfoFromQuantity(string quantity, out UnitInfo unitInfo)
     {
